Learning a command accepts any message, even one already bound to another command. The same pedal can end up driving both Tempo Increase and Tempo Decrease. A message bound elsewhere should be refused, with the dialog explaining why and still listening.

Today AddReceivedCommand builds the "EventType|Channel|Number" key and drops it only if it was already seen in the current Learn session. Every new key is listed, selected and passed straight to AssignCommand. AssignCommand copies the fields into the active target's properties and stops listening. Nothing compares the message with the bindings already held by the other four commands, so a control can be bound twice.

Take TempoUp, already bound to ControlChange, channel "1", number "64". Learning TempoDown and pressing that same pedal gives the key "ControlChange|1|64". Today this becomes TempoDown too, and both commands fire from one pedal. With the change, the key matches TempoUp's binding and nothing is assigned. The label reads "Control Change - Channel 2, CC 64 is already assigned to Tempo Increase - press a different button, key, or pedal, or click 'Stop Listening' to cancel." Listening then continues.

I could instead let the new binding win and silently unassign the old command. That quietly throws away work the user did earlier, so I prefer to refuse the message and say why. The check runs after the message is listed and selected, so the user still sees what arrived, and it runs just before AssignCommand. A small helper rebuilds each command's key from its three properties in the same key format and returns that command's friendly name. It skips the active target, so learning the same control again for the same command still works. An unassigned command has an empty event type, so its key starts with "|" and can never match a received key.

The refused key stays in receivedKeys, so pressing that control again in the same session is ignored quietly and the warning stays on screen. The header comments that say the first message is always assigned, and those in AddReceivedCommand, need rewording to fit. A test should bind TempoUp, learn TempoDown with the same CC and check that TempoDownEventType stays "". It should then send a different message and check that it is assigned. Relearning TempoUp with its own message should still succeed.

@@ -20,8 +20,9 @@
     /// The user clicks "Learn" next to one of five commands (Play/Stop, Tempo Increase, Tempo
     /// Decrease, Volume Increase, Volume Decrease), presses the corresponding button,
     /// key, or pedal on their MIDI controller, and the first message received on that
-    /// command is automatically assigned (going straight from "learn" to assigned) and the
-    /// OK button enables as soon as at least one command is assigned - "Tempo" and
+    /// command is automatically assigned (going straight from "learn" to assigned) unless it is
+    /// already bound to another command, in which case it is refused and listening continues, and
+    /// the OK button enables as soon as at least one command is assigned - "Tempo" and
     /// "Volume" are each a pair of commands, e.g. two separate pedals/keys.
     /// </summary>
     public partial class FormLearnMidi : Form
@@ -150,6 +151,21 @@
                 || !string.IsNullOrEmpty(VolumeDownEventType);
         }
 
+        /// <summary>
+        /// Returns the friendly name of a command other than the active target that is already
+        /// bound to the "EventType|Channel|Number" key, or null if there is none. An unassigned
+        /// command has an empty event type, so its key starts with "|" and never matches.
+        /// </summary>
+        private string FindOtherBinding(string key)
+        {
+            if (activeLearnTarget != "PlayStop" && key == PlayStopEventType + "|" + PlayStopChannel + "|" + PlayStopNumber) return "Play/Stop";
+            if (activeLearnTarget != "TempoUp" && key == TempoUpEventType + "|" + TempoUpChannel + "|" + TempoUpNumber) return "Tempo Increase";
+            if (activeLearnTarget != "TempoDown" && key == TempoDownEventType + "|" + TempoDownChannel + "|" + TempoDownNumber) return "Tempo Decrease";
+            if (activeLearnTarget != "VolumeUp" && key == VolumeUpEventType + "|" + VolumeUpChannel + "|" + VolumeUpNumber) return "Volume Increase";
+            if (activeLearnTarget != "VolumeDown" && key == VolumeDownEventType + "|" + VolumeDownChannel + "|" + VolumeDownNumber) return "Volume Decrease";
+            return null;
+        }
+
         private void buttonLearnPlayStop_Click(object sender, EventArgs e)
         {
             ToggleLearning("PlayStop", buttonLearnPlayStop, "Play/Stop");
@@ -294,11 +310,20 @@
             };
             comboBoxReceived.Items.Add(command);
             // Selecting the new entry makes the list show the message that is about to be
-            // assigned.
+            // assigned or refused.
             comboBoxReceived.SelectedItem = command;
 
-            // Assigning straight away means the first new message ends the session, because
-            // AssignCommand calls StopListening.
+            // A message already bound to another command is refused, so one control never drives
+            // two commands; listening continues so a different control can be pressed.
+            string boundTo = FindOtherBinding(key);
+            if (boundTo != null)
+            {
+                labelInstructions.Text = command.Description + " is already assigned to " + boundTo + " - press a different button, key, or pedal, or click 'Stop Listening' to cancel.";
+                return;
+            }
+
+            // Assigning straight away means the first new message not bound elsewhere ends the
+            // session, because AssignCommand calls StopListening.
             AssignCommand(command);
         }
 
